The energy meter channel describes thirteen measurements, but nothing in it says which values are physically possible. A NaN voltage, a negative energy total or a power factor of 95 cannot be told apart from a real reading, so bad telegrams can end up on displays and in logs.

Let code that feeds the channel ask `EnergyMeterKNXSensorChannel.IsValidReading(propertyName, value)`, with the value in the property's own unit. It should answer for every measurement, accept legitimate signed values and zero, and throw `ArgumentException` for an unknown name. How the state properties are created must not change.

The channel is almost entirely declarative. Each measurement is a float state property with attributes for decimals, com objects and, except for the power factor, unit, and the constructor creates each one from the owning channel and a name. No setter is passed, so nothing in these lines ever looks at a value. The knowledge of what a sensible value is exists only in people's heads, or at best in whatever code decodes the telegrams.

That matters because a float is a very permissive type. It can hold NaN and both infinities, and it can hold negative numbers for quantities that are never negative. An RMS voltage of -230, a running energy total below zero or a frequency of infinity all fit the property type perfectly well. A signed counter that wraps, a wrongly configured com object or a device that is starting up are all plausible sources of such values.

The power factor is the clearest case. It has no unit and its comment gives 0.95 as a typical value, so a device that sends the same quantity as a percentage delivers 95. With the present lines the channel has no answer to whether 95 is acceptable; it is simply a float that would show as 95.00. With the new check, 95 for `PowerFactor` gives false, while 0.95 gives true, and so does -0.95, because some meters use the sign to mark direction or a leading load.

The energy totals are the second example. If -1250 arrives for `ConsumedEnergy`, nothing here marks it as wrong today. The new check returns false for it, and returns true for 1250 and for 0. Zero has to pass, since a freshly installed meter really does start there. The precision limit of 16,777,216 already described in the comment is a separate matter: a larger total is imprecise but not impossible, so I put no upper bound on it.

I considered doing the filtering inside the state properties, so that a bad value never gets through at all. The constructor lines only show a property being built from an owner and a name, and I do not want to guess at hooks on that type or introduce a special variant for one channel. It would also silently change what existing code observes. A question that the feeding code can ask leaves present behaviour alone and puts the decision to drop, log or keep a value where the telegram is handled.

The consequence is that the check has no effect until something calls it. The code that writes incoming values probably lives in the KNX layer, and adopting the check there is a follow-up that still has to be looked at. I think it is right to settle the rules here first, because this class is the one place that knows what each measurement means, and the rules differ by measurement rather than by com object.

The measurements fall into three groups. Active power, net power and reactive power only need to be finite. Net power is signed by nature, reactive power changes sign between inductive and capacitive loads, and a consumed or produced power close to zero may dip slightly negative on a real device. A lower bound there would reject readings that can be genuine, so I leave it out.

Apparent power, the four energy totals, the RMS voltage, the RMS current and the frequency must be finite and not negative. Each is a magnitude or an accumulated amount. A voltage of 0 and a frequency of 0 stay valid, since that is what a dead phase looks like. The one I would check against real devices is the current: a meter that puts the flow direction into the sign would have its negative readings refused. The property is named as an RMS value, though, and an RMS value has no sign.

The power factor must lie between -1 and 1, both ends included. A separate finite test is unnecessary there, because every ordering comparison with NaN is false and the infinities fall outside the range. I keep the bound strict: allowing a little slack above 1 would mean inventing a tolerance that nothing in the class supports. If a device turns out to report something like 1.001, that is a deliberate decision for later.

The caller identifies the measurement by property name, the same string the constructor already hands to each state property through `nameof`. That keeps the check tied to the real members, so a rename cannot leave it behind. An unknown or null name raises an `ArgumentException` rather than returning false, because a misspelt name is a programming mistake, and answering false would make it look like a faulty meter. The method is static because the answer depends only on its two arguments.

Units need stating explicitly. The com objects can deliver either Wh or KWh, and the property is in Wh. The sign and finiteness rules are insensitive to that scale, but the power factor bound is not, so the contract asks for the value in the property's own unit. I also state the accepted range in the comments on the energy, voltage, power factor, current and frequency properties, so someone reading a property sees the rule without searching for the method. The file's header gains a sentence saying that the channel can judge a reading but does not filter one, which is the misunderstanding I most want to avoid.

Tests should pin the boundaries rather than the typical values: -1, 1 and values just outside them for the power factor; 0 and a small negative number for each magnitude; a negative value accepted for `NetPower`. NaN and both infinities should be refused for all thirteen names, which also proves that every measurement is covered and none falls through to the exception. A last pair should confirm that a misspelt name and a null name both throw.

@@ -4,7 +4,10 @@
  * display decimals, that it is loggable, and the KNX com objects that feed it. The constructor
  * creates every state property with only the owning channel and its name and passes no setter. No
  * property is marked Settable, so the channel offers no set action for any measurement.
+ * IsValidReading tells which values are physically possible for each measurement. It only answers
+ * the question: the state properties do not filter what is written to them.
  */
+using System;
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
 
@@ -70,6 +73,8 @@
         /// <summary>
         /// Energy totals come from Wh or KWh objects and are shown as whole Wh. A float holds every
         /// whole number only up to 16,777,216, so a larger total cannot represent each single Wh.
+        /// This total and the three energy totals below start at zero and only accumulate, so a
+        /// negative value is not a valid reading.
         /// </summary>
         [ActuationMode(ActuationModes.ElectricEnergy)]
         [DependantComObjs("ConsumedEnergyWh", "ConsumedEnergyKWh")]
@@ -99,6 +104,10 @@
         [Loggable]
         public IStateProperty<float> ProducedReactiveEnergy { get; protected set; }
 
+        /// <summary>
+        /// An RMS voltage is a magnitude, so a negative value is not a valid reading. Zero is valid
+        /// and means a dead phase.
+        /// </summary>
         [ActuationMode(ActuationModes.ElectricVoltage)]
         [DependantComObjs("ElectricVoltage")]
         [Decimals(0)]
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Power factor has no unit, so no Unit attribute is set, and it shows two decimals, for
-        /// example 0.95.
+        /// example 0.95. Valid readings run from -1 to 1, both included, so a device that sends a
+        /// percentage such as 95 does not give a valid reading.
         /// </summary>
         [ActuationMode(ActuationModes.ElectricPowerFactor)]
         [DependantComObjs(nameof(PowerFactor))]
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Current uses two decimals, so 1.25 A displays as 1.25 rather than being rounded to a
-        /// whole ampere as the zero-decimal properties are.
+        /// whole ampere as the zero-decimal properties are. Like the voltage it is an RMS magnitude,
+        /// so a negative value is not a valid reading.
         /// </summary>
         [ActuationMode(ActuationModes.ElectricCurrent)]
         [DependantComObjs("ElectricCurrent")]
@@ -127,6 +138,9 @@
         [Loggable]
         public IStateProperty<float> ElectricalCurrentRMS { get; protected set; }
 
+        /// <summary>
+        /// A frequency is never negative. Zero is valid, as a meter may send it for a dead phase.
+        /// </summary>
         [ActuationMode(ActuationModes.ElectricFrequency)]
         [DependantComObjs("ElectricFrequency")]
         [Decimals(0)]
@@ -153,5 +167,48 @@
             ElectricalCurrentRMS = new StateProperty<float>(this, nameof(ElectricalCurrentRMS));
             ElectricalFrequency = new StateProperty<float>(this, nameof(ElectricalFrequency));
         }
+
+        #region Reading validation
+        /// <summary>
+        /// Tells whether a value can be a real reading of the given measurement. It does not change
+        /// any state property.
+        /// </summary>
+        /// <param name="propertyName">Name of one of the state properties of this class.</param>
+        /// <param name="value">The reading, already in the unit of that property.</param>
+        /// <returns>True if the value is physically possible, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The name is not a measurement of this class.</exception>
+        public static bool IsValidReading(string propertyName, float value)
+        {
+            bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+
+            switch (propertyName)
+            {
+                // These can carry a sign, so any finite value is possible.
+                case nameof(ConsumedPower):
+                case nameof(ProducedPower):
+                case nameof(NetPower):
+                case nameof(ReactivePower):
+                    return isFinite;
+
+                // Magnitudes and running totals never fall below zero.
+                case nameof(ApparentPower):
+                case nameof(ConsumedEnergy):
+                case nameof(ProducedEnergy):
+                case nameof(ConsumedReactiveEnergy):
+                case nameof(ProducedReactiveEnergy):
+                case nameof(VoltageRMS):
+                case nameof(ElectricalCurrentRMS):
+                case nameof(ElectricalFrequency):
+                    return isFinite && value >= 0f;
+
+                // NaN fails both comparisons and infinity is out of range.
+                case nameof(PowerFactor):
+                    return value >= -1f && value <= 1f;
+
+                default:
+                    throw new ArgumentException("Unknown energy meter measurement: " + propertyName, nameof(propertyName));
+            }
+        }
+        #endregion
     }
 }
